The converter is lopsided. It can read a big-endian uint but not write one, and it can write an int but not read one back, even though its header comment promises all four types. The missing writer is worse than it looks. A uint passed to GetBytes today quietly binds to the float overload through C#'s implicit uint-to-float conversion. It produces four bytes of float bits instead of the integer. Please make signed and unsigned 32-bit values round-trip both ways, so a value written by the converter reads back unchanged.

The readers in this class are GetFloat, GetUShort and GetUInt. Each slices bytes through FromBigEndian on little-endian hosts and hands them to BitConverter. The writers are GetBytes for UInt16, Int32 and float, and each runs BitConverter output through Normalize. The header comment says the class converts float, ushort, uint and int values, yet int only has a writer and uint only has a reader. Code that stores a signed count with GetBytes(Int32), as the object count is written elsewhere in the program, has to read it back with GetUInt and cast. Code holding a uint has no matching writer.

The missing writer is the real hazard, not just an inconvenience. When a caller passes a uint to GetBytes, overload resolution looks at the three candidates. There is no implicit conversion from uint to UInt16 or to Int32, but there is one from uint to float. So the call compiles and silently picks GetBytes(float). Take (uint)0x12345678, which is 305419896. Under the present lines it becomes 305419904f after rounding to a 24-bit mantissa, and the writer emits 4D 91 A2 B4. Reading those bytes back with GetUInt yields 0x4D91A2B4, not the original value. Nothing warns the caller, and the same four bytes would corrupt any stored field. With a dedicated UInt32 overload, the same call emits 12 34 56 78, and GetUInt reads 0x12345678 back.

I want to add a GetBytes(UInt32) overload that follows the existing writers exactly: Normalize(BitConverter.GetBytes(value)). I also want a GetInt reader that mirrors GetUInt exactly, reading directly on big-endian hosts and going through FromBigEndian with size 4 on little-endian ones, then calling BitConverter.ToInt32. Reusing the existing helpers keeps the byte-order handling in one place. Then the new methods cannot disagree with the old ones about which bytes get reversed.

I considered a different route: callers could keep casting, as in unchecked((int)GetUInt(...)) for reads and unchecked((int)value) into the Int32 writer. That keeps the class small but pushes a sign reinterpretation onto every call site. It also does nothing about the float trap, which is an accident of overload resolution rather than a choice anyone makes. A single generic or object-typed writer would also work, but it would break the style of one overload per type and give up compile-time binding. Plain overloads are the smallest change that fits the class.

Adding an overload changes resolution for existing calls, so I have to check that current callers keep what they get. An int argument such as Objects.Count still matches Int32 exactly. Float arguments such as X, Y and Z still match float exactly. A ushort still matches UInt16 exactly. A byte or char argument today picks UInt16, because ushort converts implicitly to uint, int and float but none of those converts back. It keeps picking UInt16 with a UInt32 candidate present, for the same reason. The only calls whose result changes are ones passing a uint (or a type whose best conversion is now uint), and those are the calls that currently produce float bits by mistake.

I am deliberately not adding Int16 or Int64 overloads in the same pass, even though they look like natural company. A short argument today resolves to GetBytes(Int32) and writes four bytes. An Int16 overload would silently shrink that to two bytes and shift everything after it in a stream. That is a format change I do not want to slip in. The goal here is only what the header comment already claims: float, ushort, uint and int, in both directions.

GetInt inherits the existing readers' behaviour at the edges. If fewer than four bytes remain after index, FromBigEndian returns a shorter array and BitConverter.ToInt32 throws, just as GetUInt does today. I leave that alone for consistency. For a value, the bytes FF FF FF FE give -2 through GetInt and 4294967294 through GetUInt. The bytes 80 00 00 00 give int.MinValue through GetInt. Those two cases show that the sign bit is taken from the first big-endian byte on a little-endian host.

The comments need to keep up. The header should say that every listed type can be both read and written. The Normalize summary's example should include a uint alongside the ushort. I will also give GetInt and the new writer short summaries that say which reader or writer they pair with, and note on the UInt32 writer why it matters: without it, uint arguments fall through to the float overload.

A test should pin down the round trips on whatever host runs it. GetInt(GetBytes(x), 0) should equal x for 0, -1, -2, int.MinValue and int.MaxValue. GetUInt(GetBytes(x), 0) should equal x for 0, 0x12345678 and uint.MaxValue, with the variable typed as uint so the new overload is the one bound. It should also check the exact bytes: GetBytes((uint)0x12345678) is 12 34 56 78, and GetBytes(-2) is FF FF FF FE. Finally, existing writers should still produce their current output, for example GetBytes(1.0f) as 3F 80 00 00.

@@ -1,8 +1,9 @@
 /*
  * Converts between big-endian byte sequences and float, ushort, uint and int values, whatever the
- * host's byte order. The readers slice bytes from a buffer and reverse them on little-endian hosts
- * before BitConverter decodes them. The writers reverse BitConverter output the same way. Also
- * supplies a code page 932 encoding.
+ * host's byte order. Every one of those types has both a reader and a writer, so a value written
+ * here reads back unchanged. The readers slice bytes from a buffer and reverse them on
+ * little-endian hosts before BitConverter decodes them. The writers reverse BitConverter output
+ * the same way. Also supplies a code page 932 encoding.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,22 @@
         }
 
         /// <summary>
+        /// Reads a signed 32-bit big-endian value, the counterpart of GetBytes(Int32),
+        /// e.g. FF FF FF FE reads as -2 where GetUInt would give 4294967294.
+        /// </summary>
+        public static int GetInt(byte[] buffer, int index)
+        {
+            if (!BitConverter.IsLittleEndian)
+                return BitConverter.ToInt32(buffer, index);
+            // If the system is little endian we need to convert from big endian.
+            else
+                return BitConverter.ToInt32(FromBigEndian(buffer, index, 4), 0);
+        }
+
+        /// <summary>
         /// Reverses BitConverter's host-order bytes on little-endian hosts so output is big-endian,
-        /// e.g. GetBytes((ushort)0x1234) yields 12 34, matching what GetUShort reads back.
+        /// e.g. GetBytes((ushort)0x1234) yields 12 34, matching what GetUShort reads back, and
+        /// GetBytes((uint)0x12345678) yields 12 34 56 78, matching what GetUInt reads back.
         /// </summary>
         private static byte[] Normalize(byte[] value)
         {
@@ -58,6 +73,15 @@
             return value.Reverse().ToArray();
         }
         public static byte[] GetBytes(UInt16 value)
+        {
+            return Normalize(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes an unsigned 32-bit big-endian value, the counterpart of GetUInt. Without this
+        /// overload a uint argument would bind to GetBytes(float) and be written as float bits.
+        /// </summary>
+        public static byte[] GetBytes(UInt32 value)
         {
             return Normalize(BitConverter.GetBytes(value));
         }
